When a multiplication produces a decimal column, the product is still worked out in double or single precision and only then converted to decimal. Digits that the decimal, long or int operand holds exactly are lost, which defeats the purpose of asking for a decimal result. Let whoever creates the multiply operation choose decimal arithmetic for decimal results. A floating-point value that decimal cannot represent properly should still multiply as it does now. Without that choice, every result must stay as it is today, and results of other types must not be affected either way.

The three overrides that fill a decimal result all multiply in floating point first. For a double column and a decimal column, the element is `(decimal)(col1[i] * (double) col2[i])`. For a float column with a long or int column, it is `(decimal)(col1[i] * col2[i])`, where C# converts the integer to float before multiplying. The conversion to decimal happens last, when the low digits are already gone.

The loss is visible with ordinary values. Take 2.5 in the double column and 1234567890.1234567891m in the decimal column. The present line turns the decimal into a double, multiplies, and converts the product back, and the double-to-decimal conversion keeps at most 15 significant digits. The stored value is 3086419725.30864, although the product in decimal is 3086419725.30864197275.

The float pairs lose more. With 1.5f and 16777217L, the long becomes 16777216f and the product is 25165824f. The float-to-decimal conversion keeps only seven significant digits, so the stored decimal is 25165820. The correct product is 25165825.5, so the result is wrong in the units digit even though both inputs are exact and a decimal could hold the answer easily.

I do not want to switch these overrides to decimal arithmetic outright. The factory code in `Op` and its operation lookup both create the class with `new MultiplyBinary()`, and what they get today has to stay the same. Decimal multiplication is also slower than floating-point multiplication, which matters in a loop over a whole column. So this should be something the creator of the operation asks for.

A constructor argument fits better than a settable property. The choice then sits in a readonly field, so it cannot change while a block is being processed and leave a column with two kinds of rounding. The class declares no constructor at present, so adding one with a parameter would take away the implicit parameterless one. I therefore declare that one explicitly, keep it public as the implicit one is, and let it pass false.

The obvious decimal form is `(decimal) col1[i] * col2[i]`, but it is not safe for every input. A double covers a far wider range than a decimal. With 1E30 and 0.0000001m, the present code computes about 1E23 and converts it without trouble, whereas converting 1E30 itself throws `OverflowException`. Choosing better precision should not make such a row fail.

Small values are worse, because nothing is thrown. With 1E-30 and 100000000000000000000m, the present code gives about 1E-10. Converting 1E-30 to decimal gives zero, because a decimal has at most 28 decimal places, and the product would silently become zero. I want these rows to keep the floating-point calculation.

That leads to a small helper, `MultiplyAsDecimal`, which checks the size of the floating-point operand first. For a double, the lower limit is 1E-14: the conversion keeps 15 significant digits, and from that size upwards all 15 fit in 28 decimal places. For a float, seven digits are kept, so 1E-21 is enough. The upper limit is 1E28 for both, which is safely below the largest decimal of roughly 7.9E28.

Anything outside those limits falls through to the same expression the loops use today. NaN fails both comparisons and infinity fails the upper one, so they reach the old conversion and still throw `OverflowException`. Zero also falls through and still gives zero. A product of two acceptable operands that exceeds the decimal range throws `OverflowException` from the decimal multiplication, so callers see the same exception type in both modes.

The float helper takes its second operand as long, not decimal. An int widens to long without loss, so one helper serves both float pairs, and its fallback `value * factor` gives the same float product as the current line. In its decimal branch the long converts to decimal exactly. Overload resolution is unambiguous, because a float first argument prefers the float version and a double can only use the double one.

There is one limit I accept and want documented. The float operand goes through the standard conversion, so it is rounded to seven significant digits before the multiplication. Going through double first would keep more of its binary value, but 0.1f would then enter as 0.100000001490116 and not as 0.1, which is a poor surprise in a decimal column. The price is that 1234567.5f is rounded to a whole number before it is multiplied. The double operand is likewise limited to 15 digits, so the real gain is on the decimal, long and int side.

In the overrides, the new branch comes after the null comparison, so a null on either side still writes `nullResult` and is never multiplied. The path without null checks gets its own loop, with the same `count` and `_cancelled` condition. I prefer this to separate decimal versions of whole methods, because those would copy the null rule three more times, and the class comment already warns that it must be repeated in every overload.

Several comments would become false or incomplete. The opening comment says that the product is computed in floating point, and the class summary says that only the element types, the accessor and the cast differ. Both need to mention the choice, as do the summaries of the three decimal overrides. Those summaries should also still say that an exception leaves the earlier positions in `res` written.

A test should run each of the three pairs in both modes, with and without null checks. For 0.5f and 123456789 the default gives 61728400 and decimal arithmetic gives 61728394.5, which separates the modes clearly for int. It should also pin the 1E30 and 1E-30 inputs to the same result in both modes, check that NaN still throws, and check that a null input yields the result type's null value. One case with an int result would confirm that the choice does not reach other result types.

@@ -4,19 +4,73 @@
  * column times a long, int or short column. Every override walks indices 0 through count minus one
  * and checks _cancelled before each element, so a cancelled run leaves the rest of res as it was.
  * When _checkNulls is set, each input value is compared with the null value of its argument in
- * _args, and a match on either side writes the result type's null value instead of a product. The
- * product is computed in floating point and then cast to the result element type, which drops the
- * fractional part for integer and char results.
+ * _args, and a match on either side writes the result type's null value instead of a product. By
+ * default the product is computed in floating point and then cast to the result element type, which
+ * drops the fractional part for integer and char results. An instance created with decimal
+ * arithmetic computes decimal results in decimal instead, so that the digits of a decimal, long or
+ * int operand are not lost; results of every other type are the same in both modes.
  */
 namespace C1.DataEngine
 {
 	/// <summary>
 	/// All overrides share one shape; only the element types, the NullValue accessor and the final
-	/// cast differ. A change to the null rule or the loop must be repeated in every overload, or
+	/// cast differ. The overrides with a decimal result have one more branch, for decimal
+	/// arithmetic. A change to the null rule or the loop must be repeated in every overload, or
 	/// results will depend on which type pair is being multiplied.
 	/// </summary>
 	internal class MultiplyBinary : BinaryArrayOperation
 	{
+		// A floating-point operand of this size or more is not converted to decimal on its own.
+		// The limit is below decimal's largest value, which is about 7.9E28.
+		private const double DecimalOperandLimit = 1E28;
+		// The smallest operands whose significant digits all fit in decimal's 28 decimal places:
+		// a double converts with 15 significant digits, a float with 7.
+		private const double MinDoubleOperand = 1E-14;
+		private const double MinFloatOperand = 1E-21;
+
+		// True when decimal results are multiplied in decimal. It is fixed at construction, so one
+		// column never mixes the two kinds of rounding.
+		private readonly bool _decimalArithmetic;
+
+		/// <summary>
+		/// Creates an operation that computes every product in floating point.
+		/// </summary>
+		public MultiplyBinary()
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// Creates an operation that computes decimal results in decimal when decimalArithmetic is
+		/// true. Results of other types do not depend on this argument.
+		/// </summary>
+		public MultiplyBinary(bool decimalArithmetic)
+		{
+			_decimalArithmetic = decimalArithmetic;
+		}
+		/// <summary>
+		/// Multiplies in decimal when value converts to decimal with all 15 significant digits.
+		/// Otherwise the product is computed in double, because converting value alone would
+		/// overflow or lose digits even where the product fits; e.g. 1E30 and 0.0000001m. NaN and
+		/// infinity also take that path and throw OverflowException there.
+		/// </summary>
+		private static decimal MultiplyAsDecimal(double value, decimal factor)
+		{
+			double size = System.Math.Abs(value);
+			if (size >= MinDoubleOperand && size < DecimalOperandLimit)
+				return (decimal) value * factor;
+			return (decimal)(value * (double) factor);
+		}
+		/// <summary>
+		/// Same rule for a float value, which converts to decimal with 7 significant digits. The
+		/// integer factor converts to decimal exactly, and an int argument widens to long.
+		/// </summary>
+		private static decimal MultiplyAsDecimal(float value, long factor)
+		{
+			float size = System.Math.Abs(value);
+			if (size >= MinFloatOperand && size < DecimalOperandLimit)
+				return (decimal) value * factor;
+			return (decimal)(value * factor);
+		}
 		/// <summary>
 		/// Writes col1[i] times col2[i], truncated to int, into res for each index below count;
 		/// e.g. 2.5 and 3m give 7.5, stored as 7, and -2.5 and 3m give -7.5, stored as -7. The
@@ -213,10 +267,12 @@
 					res[i] = (float)(col1[i] * (double) col2[i]);
 		}
 		/// <summary>
-		/// The product is computed in double and only then converted to decimal, so col2's decimal
-		/// precision is not kept. An explicit double-to-decimal conversion throws OverflowException
-		/// for NaN, infinity or values beyond decimal's range; in that case, earlier positions in
-		/// res have already been written.
+		/// By default the product is computed in double and only then converted to decimal, so
+		/// col2's decimal precision is not kept; e.g. 2.5 and 1234567890.1234567891m are stored as
+		/// 3086419725.30864. With decimal arithmetic the same inputs are stored as
+		/// 3086419725.30864197275. In both modes OverflowException is thrown for NaN, infinity or
+		/// products beyond decimal's range; in that case, earlier positions in res have already
+		/// been written.
 		/// </summary>
 		internal override void Apply(double[] col1, decimal[] col2, decimal[] res, int count) 
 		{
@@ -231,10 +287,15 @@
 				{
 					if (nullable1 && null1 == col1[i] || nullable2 && null2 == col2[i])
 						res[i] = nullResult;
+					else if (_decimalArithmetic)
+						res[i] = MultiplyAsDecimal(col1[i], col2[i]);
 					else
 						res[i] = (decimal)(col1[i] * (double) col2[i]);
 				}
 			}
+			else if (_decimalArithmetic)
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = MultiplyAsDecimal(col1[i], col2[i]);
 			else
 				for (int i = 0; i < count && !_cancelled; i++)
 					res[i] = (decimal)(col1[i] * (double) col2[i]);
@@ -442,9 +503,12 @@
 					res[i] = (float)(col1[i] * col2[i]);
 		}
 		/// <summary>
-		/// The float product is converted to decimal with an explicit cast. That cast throws
-		/// OverflowException for NaN, infinity or values beyond decimal's range, leaving earlier
-		/// positions in res already written.
+		/// By default the float product is converted to decimal with an explicit cast, which keeps
+		/// 7 significant digits; e.g. 1.5f and 16777217 are stored as 25165820. With decimal
+		/// arithmetic the long keeps every digit, and the same inputs are stored as 25165825.5;
+		/// only the float operand is rounded to 7 digits. In both modes OverflowException is thrown
+		/// for NaN, infinity or products beyond decimal's range, leaving earlier positions in res
+		/// already written.
 		/// </summary>
 		internal override void Apply(float[] col1, long[] col2, decimal[] res, int count) 
 		{
@@ -459,10 +523,15 @@
 				{
 					if (nullable1 && null1 == col1[i] || nullable2 && null2 == col2[i])
 						res[i] = nullResult;
+					else if (_decimalArithmetic)
+						res[i] = MultiplyAsDecimal(col1[i], col2[i]);
 					else
 						res[i] = (decimal)(col1[i] * col2[i]);
 				}
 			}
+			else if (_decimalArithmetic)
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = MultiplyAsDecimal(col1[i], col2[i]);
 			else
 				for (int i = 0; i < count && !_cancelled; i++)
 					res[i] = (decimal)(col1[i] * col2[i]);
@@ -668,8 +737,10 @@
 					res[i] = (float)(col1[i] * col2[i]);
 		}
 		/// <summary>
-		/// The explicit float-to-decimal cast throws OverflowException for NaN, infinity or
-		/// out-of-range products, partway through the loop.
+		/// By default the float product is cast to decimal, which keeps 7 significant digits; e.g.
+		/// 0.5f and 123456789 are stored as 61728400. With decimal arithmetic the int keeps every
+		/// digit, and the same inputs are stored as 61728394.5. In both modes OverflowException is
+		/// thrown for NaN, infinity or out-of-range products, partway through the loop.
 		/// </summary>
 		internal override void Apply(float[] col1, int[] col2, decimal[] res, int count) 
 		{
@@ -684,10 +755,15 @@
 				{
 					if (nullable1 && null1 == col1[i] || nullable2 && null2 == col2[i])
 						res[i] = nullResult;
+					else if (_decimalArithmetic)
+						res[i] = MultiplyAsDecimal(col1[i], col2[i]);
 					else
 						res[i] = (decimal)(col1[i] * col2[i]);
 				}
 			}
+			else if (_decimalArithmetic)
+				for (int i = 0; i < count && !_cancelled; i++)
+					res[i] = MultiplyAsDecimal(col1[i], col2[i]);
 			else
 				for (int i = 0; i < count && !_cancelled; i++)
 					res[i] = (decimal)(col1[i] * col2[i]);
